A RadGrid header cell reports whether its column is reorderable, but a test cannot act on that. The only drag it offers puts the column into the group panel. Anyone testing column reordering has to find the other header cell by hand, work out whether the move is allowed, and start the drag themselves.

Let a test drag a column onto another column of the same header, given either that header cell or its unique name. Impossible moves should be refused with a clear error. Also let a test read the neighbouring columns, so the resulting order can be checked. Existing behaviour must stay as it is.

The header cell already knows most of what a reorder test needs. It has `ColumnIndex`, `UniqueName`, `Reorderable` and `Visible`, and it can start a drag, since `DragToGroup` ends in `DragTo(groupPanel)`. What it lacks is the link between these: nothing takes a second column as the drop target, and nothing leads from one header cell to the others in its row.

That gap pushes work onto every test author. They have to locate the second header cell, make sure both cells belong to the same grid, ask both columns whether they may move, and only then call the inherited drag. If they skip a question and the grid ignores the drop, the test probably fails later, on an order assertion that says nothing about the real cause.

I want the operation to sit beside `DragToGroup` and follow its manner: check the precondition, throw `InvalidOperationException` with a short message, then drag. So the name is `DragToColumn`. One form takes a header cell, for callers that already hold one. The other takes a unique name, because that is how grid columns are normally identified and it survives a change of position.

The alternative is to call the grid's client-side script to swap columns. `CallMethod` makes that tempting, as it is how `UniqueName` is read. But a scripted swap skips the mouse handling that a reorder test is meant to exercise, and it relies on a client function this class does not use today. A real drag matches the existing group drag and needs nothing new from the library.

To resolve a name I need the sibling cells. `Parent<HtmlTable>()` is already used for the client locator, so `Parent<HtmlTableRow>()` is the natural step to the row. From there I walk the child nodes and keep the `th` elements whose class contains `GridHeader_`. That is the rule the control's own locator uses, so I put the tag and the class marker in two constants that both places read. The locator expression still comes out as `class=~GridHeader_` with tag `th`.

Filtering matters because a header row may also hold cells that are not columns, such as expander cells. A position in the filtered list can therefore differ from the cell index. With one plain `th` in front of two columns, the list has two entries at positions 0 and 1, while their `ColumnIndex` values are 1 and 2. I always compare `ColumnIndex` and never list positions, so the meaning of the index does not shift.

The same-grid check needs the grid client ID, which `ClientSideLocator` currently works out inline by stripping `_Header` from the table ID. I move that expression into a private `GridClientId` property and let the locator read it. For a table called `Grid1_Header` and column index 2, the locator gives `$find('Grid1').get_columns()[2]` under the present lines and exactly the same under the new ones. This equality is important, because every `CallMethod` probably goes through that string.

The order of checks in `DragToColumn` is deliberate. A null target is rejected first, then a target from another grid, and only then a target with the same index. An index means something only within one header: column 1 of `Grid1` and column 1 of `Grid2` are not the same column, and comparing indexes first would report a drop onto itself when the real fault is the wrong grid.

Next come the state checks, for both columns. A hidden column has no header to grab or drop on, so `Visible` must be true. `Reorderable` must be true as well. For the dragged column that is obvious. For the target I am inferring that the grid will not displace a fixed column, which should be confirmed against a live grid. If that turns out wrong, relaxing the rule for the target is a small change in one helper.

Take a header in `Grid1_Header` with `OrderID`, `Freight` and `ShipCity` at indexes 0, 1 and 2. Today a test holding `OrderID` can send it to the group panel and has no named way to move it along the header. With the new lines, `DragToColumn("ShipCity")` reads unique names along the row until it reaches index 2, finds the same grid ID `Grid1`, sees that 2 differs from 0, confirms both columns are visible and reorderable, and drags onto that cell. Passing `"shipcity"` instead throws, saying that the grid has no column with unique name 'shipcity', because the comparison is ordinal.

Checking the result needs the other half of the feature. `PreviousColumn` and `NextColumn` return the nearest header cell on either side, or null at the ends, so a test can say that `Freight` is now followed by `OrderID` without tying itself to absolute indexes. I include hidden columns in both, since they still hold a place in the row. Skipping them would cost a script call per cell and would conceal part of the actual order.

There is one limit I do not want to hide. The control wraps an element from a page snapshot, and a reorder may redraw the header or post back. After the drag, the cells a test holds probably describe the old layout. I do not try to refresh inside the method, because how long to wait depends on how the grid is set up. The comment on the method tells callers to locate the header cells again before they check the order.

Nothing existing changes for callers. The column verifications read `ColumnIndex`, `UniqueName`, `Reorderable` and `Visible`, and the group action calls `DragToGroup`; those members keep their signatures and bodies. The only existing code I rewrite is the client locator's ID expression and the two locator literals, and both produce the same values as before. The name lookup makes one script call per cell until it matches, which is acceptable beside a real mouse drag.

A test should pin down the successful drag by cell and by name, then relocate the header and check both neighbours. It should cover each refusal: null, another grid with the same index, the column itself, a hidden column, a column that is not reorderable on either side of the move, and an unknown name. It should also confirm null neighbours at both ends of the row, a row with a leading cell that is not a column, and an unchanged `ClientSideLocator` for a `_Header` table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls;
@@ -15,6 +16,16 @@
     public class RadGridHeaderCellHtmlControl : HtmlTableCell
     {
         /// <summary>
+        /// The tag name of a column header cell.
+        /// </summary>
+        private const string HeaderCellTagName = "th";
+
+        /// <summary>
+        /// The text that the class of every column header cell contains.
+        /// </summary>
+        private const string HeaderCellClassMarker = "GridHeader_";
+
+        /// <summary>
         /// Holds the Find expression of this control.
         /// </summary>
         FindParam headerCellLocator;
@@ -65,17 +76,25 @@
         }
 
         /// <summary>
+        /// Gets the client ID of the grid that owns this header cell.
+        /// </summary>
+        private string GridClientId
+        {
+            // Removing "_Header" from the header table ID gives the grid client ID, for example
+            // "Grid1_Header" gives "Grid1".
+            get { return this.Parent<HtmlTable>().ID.Replace("_Header", string.Empty); }
+        }
+
+        /// <summary>
         ///  Gets the client-side locator prefix for this control.
         /// </summary>
         public override string ClientSideLocator
         {
             get 
             {
-                // Removing "_Header" from the header table ID gives the grid client ID, for
-                // example "Grid1_Header" gives "$find('Grid1').get_columns()[2]" for column index
-                // 2.
-                return string.Format("$find('{0}').get_columns()[{1}]", 
-                    (this.Parent<HtmlTable>().ID).Replace("_Header", string.Empty), 
+                // For example "$find('Grid1').get_columns()[2]" for column index 2 of "Grid1".
+                return string.Format("$find('{0}').get_columns()[{1}]",
+                    this.GridClientId,
                     this.ColumnIndex);
             }
         }
@@ -88,6 +107,47 @@
             get 
             {
                 return this.CallMethod<string>("get_uniqueName()");
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest column before this one in the header row, hidden columns included.
+        /// Returns null for the first column.
+        /// </summary>
+        public RadGridHeaderCellHtmlControl PreviousColumn
+        {
+            get
+            {
+                int ownIndex = this.ColumnIndex;
+                RadGridHeaderCellHtmlControl previous = null;
+                foreach (RadGridHeaderCellHtmlControl column in GetHeaderRowColumns())
+                {
+                    if (column.ColumnIndex >= ownIndex)
+                        break;
+
+                    previous = column;
+                }
+
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest column after this one in the header row, hidden columns included.
+        /// Returns null for the last column.
+        /// </summary>
+        public RadGridHeaderCellHtmlControl NextColumn
+        {
+            get
+            {
+                int ownIndex = this.ColumnIndex;
+                foreach (RadGridHeaderCellHtmlControl column in GetHeaderRowColumns())
+                {
+                    if (column.ColumnIndex > ownIndex)
+                        return column;
+                }
+
+                return null;
             }
         }
 
@@ -125,7 +185,7 @@
         }
 
         /// <summary>
-        /// Indicates whether the column can be reordered.
+        /// Indicates whether the column can be reordered. DragToColumn refuses a column that cannot.
         /// </summary>
         public bool Reorderable
         {
@@ -136,7 +196,7 @@
         }
 
         /// <summary>
-        /// Indicates whether the column is visible.
+        /// Indicates whether the column is visible. DragToColumn refuses a column that is not.
         /// </summary>
         public bool Visible
         {
@@ -217,6 +277,24 @@
                 clientSelectCheckBox.Click();
             }
         }
+
+        /// <summary>
+        /// Gets all columns of the header row this cell belongs to, in the order of the row.
+        /// </summary>
+        /// <returns>The header cells of the row, this column and hidden columns included.</returns>
+        public IList<RadGridHeaderCellHtmlControl> GetHeaderRowColumns()
+        {
+            List<RadGridHeaderCellHtmlControl> columns = new List<RadGridHeaderCellHtmlControl>();
+            foreach (Element child in this.Parent<HtmlTableRow>().BaseElement.ChildNodes)
+            {
+                // The row can hold other cells too, so a position in this list is not always the
+                // ColumnIndex of the column.
+                if (IsColumnHeaderCell(child))
+                    columns.Add(child.As<RadGridHeaderCellHtmlControl>());
+            }
+
+            return columns;
+        }
         #endregion
 
         /// <summary>
@@ -235,12 +313,83 @@
             DragTo(groupPanel);
         }
 
+        /// <summary>
+        /// Starts a drag and drop operation putting the current grid column onto another column of the same header.
+        /// The grid may redraw its header afterwards, so locate the header cells again before checking the new order.
+        /// </summary>
+        /// <param name="target">The header cell of the column to drop this column on.</param>
+        public void DragToColumn(RadGridHeaderCellHtmlControl target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Column indexes can only be compared within one grid, so the grid is checked first.
+            if (!string.Equals(this.GridClientId, target.GridClientId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The target column belongs to another grid!");
+            }
+
+            if (target.ColumnIndex == this.ColumnIndex)
+            {
+                throw new InvalidOperationException("A grid column cannot be dragged onto itself!");
+            }
+
+            EnsureCanTakePartInReorder(this);
+            EnsureCanTakePartInReorder(target);
+
+            DragTo(target);
+        }
+
+        /// <summary>
+        /// Starts a drag and drop operation putting the current grid column onto the column with the given unique name.
+        /// </summary>
+        /// <param name="uniqueName">The unique name of the column to drop this column on. It is case-sensitive.</param>
+        public void DragToColumn(string uniqueName)
+        {
+            foreach (RadGridHeaderCellHtmlControl column in GetHeaderRowColumns())
+            {
+                if (string.Equals(column.UniqueName, uniqueName, StringComparison.Ordinal))
+                {
+                    DragToColumn(column);
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The grid has no column with unique name '{0}'!", uniqueName));
+        }
+
         private void InitializeHeaderCellLocator()
         {
             // Recognises th cells whose class contains "GridHeader_", matching the header rule in
             // GridTableItemIdentifier.
-            this.headerCellLocator = new FindParam(new string[] { "class=~GridHeader_" });
-            this.headerCellLocator.TagName = "th";
+            this.headerCellLocator = new FindParam(new string[] { "class=~" + HeaderCellClassMarker });
+            this.headerCellLocator.TagName = HeaderCellTagName;
+        }
+
+        private static bool IsColumnHeaderCell(Element element)
+        {
+            // The same rule as the locator of this control.
+            return string.Equals(element.TagName, HeaderCellTagName, StringComparison.OrdinalIgnoreCase)
+                && element.GetAttributeValueOrEmpty("class").Contains(HeaderCellClassMarker);
+        }
+
+        private static void EnsureCanTakePartInReorder(RadGridHeaderCellHtmlControl column)
+        {
+            // A hidden column has no header to drag or to drop on.
+            if (!column.Visible)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Grid column '{0}' is not visible!", column.UniqueName));
+            }
+
+            if (!column.Reorderable)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Grid column '{0}' cannot be reordered!", column.UniqueName));
+            }
         }
     }
 }
